The enum dropdown breaks when it is added from code with AddComponent. Awake runs before the caller can set the target enum and start value, so the list is never filled and the start value is never selected. Both the code path and the inspector path should work.

All the setup happens in Awake. It resolves targetEnum with Type.GetType, fills the Dropdown options from Enum.GetValues and selects startValue. That works when the fields are set in the inspector. The editor scene, however, creates the component with AddComponent<EnumDropdown>() and only then assigns targetEnum and startValue. Unity calls Awake inside AddComponent, so at that moment targetEnum is still null. Type.GetType(null) throws ArgumentNullException and the dropdown keeps whatever options it had. Later, getEnumValue parses that stale option text, and Enum.Parse will probably throw there too.

Moving all the work to Start would be the smallest change. But it would delay inspector-configured dropdowns for no reason and change when their options appear. Instead I keep Awake for the case where targetEnum is already set, and let Start do the work only if Awake skipped it. The body moves into a private fillOptions method that marks the options as filled, so neither path runs it twice.

Deferring to Start opens a second gap. A caller may call setDisplayValue right after AddComponent, before Start has run. Today that would match against the wrong options. With a plain deferral, Start would then replace the options and reset the selection to startValue, silently dropping the caller's choice. So setDisplayValue fills the options first if that has not happened yet. The explicit value is then applied after the start value. getEnumValue is normally read later, after user interaction, so I leave it unchanged. The existing comment that the start value is matched against the new list stays true.

Example one: AddComponent, then targetEnum is set to the full name of CloudAmount and startValue to "Middle". Today this throws in Awake and never selects anything. Afterwards, Awake does nothing, and Start lists the CloudAmount names and selects "Middle". Example two: an inspector-configured component with targetEnum set. It is filled in Awake exactly as before, and Start sees the flag and skips. A test should pin down both of these orders, plus a setDisplayValue call made before Start, whose selection must survive the first frame.

@@ -22,7 +22,30 @@
 	[Header ("The name of the start value of the selected enum")]
 	public string startValue;
 
+	/// <summary>
+	/// Whether the options have already been filled from the enum
+	/// </summary>
+	private bool optionsFilled = false;
+
 	void Awake () {
+		// A component created with AddComponent runs Awake before its fields can be assigned.
+		// In that case targetEnum is still empty and the options are filled in Start instead.
+		if (!string.IsNullOrEmpty (targetEnum)) {
+			fillOptions ();
+		}
+	}
+
+	void Start () {
+		if (!optionsFilled) {
+			fillOptions ();
+		}
+	}
+
+	/// <summary>
+	/// Fills the dropdown with the values of the target enum and selects the start value.
+	/// </summary>
+	private void fillOptions () {
+		optionsFilled = true;
 
 		// Type.GetType finds a type only by its full name within the calling assembly or mscorlib
 		// unless the name is assembly-qualified. A null result makes Enum.GetValues throw.
@@ -91,6 +114,10 @@
 	/// </summary>
 	/// <param name="optionName">The name of the option to select as string</param>
 	public void setDisplayValue(string optionName){
+		// Fill the options first, otherwise Start would replace them and reset the selection.
+		if (!optionsFilled) {
+			fillOptions ();
+		}
 		setValueFromString (optionName);
 	}
 
